The short address an entity hands out pairs the postal code with Miejscowosc and drops Poczta. For a village served by a post office in another town, the code then stands beside the wrong place name, which is no good for addressing mail. Callers need a way to get an IAdres fit for posting, with the village still named. The existing short address must stay as it is.

ToShortNormalizedAddress copies Ulica, Numer, Miejscowosc and Kod into an AdresDto and nothing else. That serves as a description of where a place is, but the postal code belongs to the post office, and Poczta never reaches the result. When Poczta and Miejscowosc name the same town nothing is lost. When they differ, the returned object puts the code next to a place that does not own it, and whoever holds only the IAdres cannot repair that.

I don't want to alter ToShortNormalizedAddress itself. Its callers probably show or compare the actual town, and swapping in the post office would silently change their data. Another route is a post office field on IAdres, but that interface comes from the shared abstractions and may have other implementers. So I add a separate method, ToPostalAddress, which returns the same interface and fits the post office into the existing four fields: Poczta goes into Miejscowosc, and the village moves into Ulica, ahead of the street name if there is one.

Take Ulica empty, Numer "12", Miejscowosc "Lipowo", Kod "00-001" and Poczta "Dolina". Today the only result is an empty street, "12", "Lipowo", "00-001". The new method gives "Lipowo", "12", "Dolina", "00-001", so street and number read as "Lipowo 12" and the code sits with its post office. If the same row has Ulica "Polna", the street field becomes "Lipowo, Polna". The short address for both rows is still what it is now.

The decision sits in a small private check, HasSeparatePostOffice. A blank Poczta means there is nothing to substitute, and a new instance starts with empty strings, so that case must fall back to the short form. A blank Miejscowosc also falls back: there is no village to move, and I would rather return an incomplete row as stored than guess from half of it. The comparison trims both names and ignores case, because "DOLINA " and "Dolina" are the same town and should not yield "Dolina" twice. I use an ordinal comparison so the outcome does not hang on the culture of the machine; it needs StringComparison, hence the System import. Values that go into the result are not trimmed, in keeping with how the short address copies them. Being a method and not a property, it adds nothing that column mapping could pick up.

Tests should pin the two differing cases above, with and without a street, and check that ToShortNormalizedAddress still returns "Lipowo" for them. They should also cover Poczta equal to Miejscowosc apart from case and surrounding spaces, Poczta blank or null, and Miejscowosc blank, each giving the same four values as the short form. The header comment describes the only conversion there is today, so it gets a sentence on the second one.

@@ -2,8 +2,10 @@
  * Maps one row of the adresy table, whose column names, some with spaces, are given through
  * ColumnName. The constructor runs SetDefaults, so a new instance holds empty strings, Kraj
  * "Polska", key -1 and null for the two nullable ids. ToShortNormalizedAddress then reduces the
- * row to an IAdres with only four fields.
+ * row to an IAdres with only four fields. ToPostalAddress fills the same four fields for mailing,
+ * with the post office as the town when it differs from Miejscowosc.
  */
+using System;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -94,6 +96,37 @@
     }
 
     /// <summary>
+    /// Address for mailing. When the post office lies in another town, that town goes next to the
+    /// postal code and Miejscowosc moves in front of the street; otherwise the result equals
+    /// ToShortNormalizedAddress.
+    /// </summary>
+    public IAdres ToPostalAddress()
+    {
+        if (!HasSeparatePostOffice())
+        {
+            return ToShortNormalizedAddress();
+        }
+
+        return new AdresDto
+        {
+            Ulica = string.IsNullOrWhiteSpace(Ulica) ? Miejscowosc : $"{Miejscowosc}, {Ulica}",
+            NumerBudynkuLokalu = Numer,
+            Miejscowosc = Poczta,
+            KodPocztowy = Kod
+        };
+    }
+
+    /// <summary>
+    /// False when either name is blank; case and surrounding spaces do not count as a difference.
+    /// </summary>
+    private bool HasSeparatePostOffice()
+    {
+        return !string.IsNullOrWhiteSpace(Poczta)
+            && !string.IsNullOrWhiteSpace(Miejscowosc)
+            && !string.Equals(Poczta.Trim(), Miejscowosc.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Private, so callers see the result only through IAdres.
     /// </summary>
     private class AdresDto : IAdres
